Gaining a score that is listed for a floater but has no prefab at its position breaks score handling: the points are never added and an empty object stays in the scene. A floater setup mistake should cost only the floater, with a warning, never the player's points.

A score floater is picked by position: the index where the score is found in scoreFloaterScores is used directly on scoreFloaterPrefabs. Nothing checks that the second array reaches that far or that the slot is filled. Both are public arrays filled in by hand, so adding a score and forgetting its prefab is an easy slip. The cost is out of proportion, because GainScore asks for the floater before it touches currentScore. An exception there skips the addition, the BlackBoard write and the ScoreDidChange message. The container object has also been created by then, and it is left behind with no prefab instance in it.

Take scoreFloaterScores {100, 200} with a single prefab and a multiplier of 1. A gain of 100 finds index 0 and works. A gain of 200 finds index 1, creates "ScoreFloater 200", then throws on scoreFloaterPrefabs[1], so currentScore does not move. With the new check, the 200 gain logs a warning, creates no container and returns normally, and GainScore goes on to add 200 and announce the new total. The 100 gain still gets its floater.

I could move the floater call below the score update in GainScore, but that only hides the damage: the exception and the stray container would remain. Shortening the search to the smaller of the two array lengths is also tempting, but it misses empty slots and reads the length of the prefab array even when no score matches. Some callers set scoreFloaterScores to an empty array and never assign the prefabs, so that array may well be null for them. Checking only after a match leaves those setups alone and keeps them free of warnings.

The check covers a missing array, an index past its end and an empty slot, and it has to come before the container is created. I want a warning rather than silence, since the setup is still wrong and someone should fix it. A test should gain a listed score with no prefab and expect the full points, a ScoreDidChange message and no leftover "ScoreFloater" object, plus a matched pair that still produces its floater.

@@ -374,7 +374,8 @@
     
   /// <summary>
   /// Only scores listed exactly in scoreFloaterScores get a floater. The matching index also picks
-  /// the prefab, so the two arrays must line up.
+  /// the prefab, so the two arrays must line up. A listed score without a prefab at its index logs
+  /// a warning and gets no floater.
   /// </summary>
   void CreateFloatingIndicationForScore(int score, Vector3 position) {
     int index;
@@ -388,12 +389,22 @@
     }
     if (!canFloat) return;
     
+    // Looked up before the container is created, so a missing prefab leaves no empty object behind.
+    GameObject floaterPrefab = null;
+    if (scoreFloaterPrefabs != null && index < scoreFloaterPrefabs.Length)
+      floaterPrefab = scoreFloaterPrefabs[index];
+    
+    if (floaterPrefab == null) {
+      Debug.LogWarning("no score floater prefab at index " + index + " for score " + score);
+      return;
+    }
+    
     // The empty container is tweened upward and destroyed 0.2 seconds after the tween ends, taking
     // the prefab instance with it.
     GameObject prefabContainer = new GameObject();
     prefabContainer.name = "ScoreFloater " + score;
     
-    GameObject particleEmitterInstance = Instantiate(scoreFloaterPrefabs[index]) as GameObject;
+    GameObject particleEmitterInstance = Instantiate(floaterPrefab) as GameObject;
     prefabContainer.transform.position = position + new Vector3(0.0f, 0.0f, -2.0f);
     particleEmitterInstance.transform.parent = prefabContainer.transform;
     
@@ -726,6 +737,7 @@
   void GainScore (Subscription subscription) {
     int   scoreDelta = subscription.data[0].Read<int>();
     Vector3 position = subscription.data[1].Read<Vector3>();
+    // A missing floater prefab only skips the floater; the points below still count.
     CreateFloatingIndicationForScore(scoreDelta, position);
     currentScore += (int)(scoreDelta * currentScoreMultiplier);
     BlackBoard.Write("Player", "Score", currentScore);
